Contr_Elec_App_Designation and Contr_Elec_App_Designation_SansCreation behave identically today: both return null until some code assigns a list, and Creer_Contr_Elec_App_Designation does nothing. Code that adds to or loops over the first property before any assignment therefore fails with a null reference, although the names promise otherwise.

Creer_Contr_Elec_App_Designation should set up an empty list when there is none and leave an existing one alone. Reading Contr_Elec_App_Designation should always give a usable list, including after null was assigned. Contr_Elec_App_Designation_SansCreation must still return null while no list exists, and the comments should describe the difference.

The names describe two ways of reading one shared list: Contr_Elec_App_Designation, and a second property whose suffix SansCreation says that it reads without creating. That only makes sense if the first one does create. In the present code it does not. Its getter simply returns the static field, and Creer_Contr_Elec_App_Designation, the method whose name says it creates the list, has an empty body. The header comment records the result: the field stays null until some code assigns it, and both properties work on that one field.

The cause is therefore two missing steps rather than a wrong one: the creating method never creates, and the creating getter never asks it to. I want both filled in, because repairing only one leaves a trap. If only the method worked, every reader would have to remember to call it first. If only the getter worked, an explicit call to Creer_Contr_Elec_App_Designation would still do nothing, and a read through the SansCreation property straight after that call would still give null.

Take a fresh process where the first action is to call Add on Contr_Elec_App_Designation with an entry built from "12" and "Cuisine". Under the present lines the getter returns null and the Add call throws a NullReferenceException. Under the new lines the getter finds the field null, has the list created, and returns it; the Add succeeds and the Count is 1. Since the new list is stored in the field, the next read returns the same object with that entry still in it.

The tempting shortcut is to initialise the static field where it is declared. That would cure the null, but it would also make the SansCreation property return an empty list from the start, so nobody could tell "nothing set up yet" from "set up and empty". It would also not help after somebody assigns null. Creating on demand in the one getter keeps the distinction that the two names draw, so the SansCreation property needs nothing more than a comment saying what its null means.

Creer_Contr_Elec_App_Designation must not throw away data. Today calling it is harmless, so a call made after the list has been filled has to remain harmless. With two entries already held, the present method leaves both in place, and the new one does too, because it only acts when the field is null. An unconditional new list would turn that same call into a silent wipe for every reader in the process. The null test in the getter then merely repeats the one in the method; I keep it there so that the getter shows plainly when creation happens.

I create an empty list and do not try to fill it. Nothing in these lines says where the entries would come from, so loading them stays with whoever assigns or adds them. Creation is also not synchronised: two threads making the very first read at once could each create a list, and one would be lost. The list is probably used from a single user interface thread, and a plain List is not safe for concurrent changes anyway, so I leave locking out.

One visible consequence needs care. Code that reads Contr_Elec_App_Designation and compares it with null to decide whether to load the entries will no longer see null, and would skip its loading. Such a test belongs on the SansCreation property, which still answers null. Whether any code does this still has to be checked before the change goes out. The header comment's claim that the field waits for an assignment also stops being true, so it has to be reworded together with the notes on the members.

A test should start by assigning null, since the state is static and leaks between tests. It should then pin down that SansCreation gives null, that reading the other property gives an empty list, and that SansCreation afterwards returns that same object. A second case should assign a list with two entries, call Creer_Contr_Elec_App_Designation, and check that the same list with both entries is still there.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide list of C_Contr_Elec_App_Designation entries, each a reference paired
  * with a name. The list lives in a static field of Liste_Contr_Elec_App_Designation, so every
- * caller and every instance of that class sees the same list. It stays null until some code
- * assigns it, and both static properties read and write that one field, so a list set through one
- * is returned by the other.
+ * caller and every instance of that class sees the same list. Both static properties read and
+ * write that one field, so a list set through one is returned by the other. They differ only while
+ * the field is null: reading Contr_Elec_App_Designation creates an empty list first, whereas
+ * reading Contr_Elec_App_Designation_SansCreation creates nothing and returns null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// Static, so one list serves the whole process; the getters return this List object
-        /// itself, so entries added or removed through it are seen by every other reader.
+        /// itself, so entries added or removed through it are seen by every other reader. Null
+        /// means that no list has been created or assigned yet.
         /// </summary>
         private static List<C_Contr_Elec_App_Designation> _Contr_Elec_App_Designation;
         public Liste_Contr_Elec_App_Designation()
@@ -63,15 +65,29 @@
         }
 
         //**********************************************************************************
+        /// <summary>
+        /// Creates the shared list, empty, when there is none. A list that already exists is kept
+        /// with its entries.
+        /// </summary>
         public static void Creer_Contr_Elec_App_Designation()
         {
-
+            if (_Contr_Elec_App_Designation == null)
+            {
+                _Contr_Elec_App_Designation = new List<C_Contr_Elec_App_Designation>();
+            }
         }
 
+        /// <summary>
+        /// The shared list, created empty on reading when there is none, so it never reads null.
+        /// </summary>
         public static List<C_Contr_Elec_App_Designation> Contr_Elec_App_Designation
         {
             get
             {
+                if (_Contr_Elec_App_Designation == null)
+                {
+                    Creer_Contr_Elec_App_Designation();
+                }
 
                 return _Contr_Elec_App_Designation;
             }
@@ -81,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared list as it stands, without creating it: reads null while there is none. Use
+        /// it to find out whether the list has been set up.
+        /// </summary>
         public static List<C_Contr_Elec_App_Designation> Contr_Elec_App_Designation_SansCreation
         {
             get
